On the DHL ParcelShop list screen the tick boxes only help with printing, and even there every label that cannot be downloaded stops the run with its own message. Deleting works on the one selected row, so clearing several shipments means confirming each separately. We want ticked shipments deletable in one go: one confirmation, at most one question about those the DHL service refuses, and one message for database failures. The view should bind to it as `UsunZaznaczone`. Batch printing should report all failures together at the end, with long lists shortened. Single-row printing and deletion must behave as before.

The screen already has the idea of a ticked batch, because `WydrukujListyExecute` filters `WyswietloneListy` on `Zaznaczony`. Deletion ignores those ticks completely. `UsunWybranyExecute` reads `WybranyList`, asks about that one number, and works on that one record. An operator who has ticked a group of shipments can therefore print them together but must remove them one at a time.

The printing side is only half a batch as well. Inside the loop, each label that does not come back with `StatusPobraniaEtykiety.Pobrano` opens its own message box, and the loop waits for that box to be closed. The box contains the joined errors but not the shipment number, so the operator cannot tell from the text which row it belongs to. Both weaknesses have one cause: the per-shipment work and the talking to the user are written as one piece.

That points to the way forward. I separate doing the work for one shipment from reporting the outcome, and then let the single command and the batch command each report in their own manner. For labels this means `DrukujEtykiete`, which fetches and prints one label and returns false with the joined errors when the download fails. For deletion it means `UsunZBazy`, which removes the database record and takes the row off the grid only if that succeeded.

A cheaper route would be to loop over the ticked rows and call the existing single deletion for each. I reject it because that method contains up to three dialogs per shipment: the confirmation, the question after a refusal by the service, and the database error. Ten ticked rows would mean at least ten confirmations, which is exactly the tedium the batch is meant to remove.

The batch deletion keeps the order the single one uses: the DHL service first, the database second. It works in two passes. The first pass asks the service to delete every ticked shipment and clears the database record of each one it accepts. Shipments the service refuses are set aside, and only after the pass does the operator get one question about whether to remove those from the database anyway. Answering No leaves those records and rows in place, which matches what No means for a single shipment.

Suppose three rows are ticked, A, B and C, and the service refuses B. Today, the operator selects and confirms A, then B, then C, and also answers the extra question for B, four dialogs in all. With the new command there is one confirmation showing a count of 3 and the three numbers; A and C disappear from the grid, and one question lists B alone. If the operator agrees and the database accepts, B goes as well and no error box appears.

For printing, take five ticked rows where the second and fourth labels fail. At present the first label prints, a box interrupts, the third prints, a second box interrupts, and then the fifth prints. Afterwards all five are attempted without a pause and one box follows, headed "Nie udało się pobrać etykiet (2 z 5): ", with each failed number in front of its errors. If all five succeed, no box appears, just as now.

I return a bool plus an out parameter from the label helper instead of treating a null or empty error text as success. A failed download may conceivably come back with no error entries, and the joined text would then say nothing useful. The status decides the result, exactly as it decides between the two branches today, and the text is only an explanation.

The rows have to be copied before the deletion loop starts. `UsunZBazy` removes items from `WyswietloneListy` as it goes, and enumerating an observable collection while removing from it throws. `ZaznaczoneListy` ends in `ToList`, so both batches walk a separate list. Removing each row straight after its database record goes also keeps the grid honest if a later service call throws: what has already been deleted is no longer shown.

The command is available only while the grid contains something. The setter of `WyswietloneListy` already raises notifications for the print and delete commands, so the new one joins them there. That does not cover rows removed in place, because the setter never runs in that case, so `UsunZBazy` raises the notification itself. If rows are present but none is ticked, the operator gets a message saying so, in the same spirit as the existing one for printing.

The permission check comes first in the batch path too, with the same `FunkcjaAplikacji.DhlParcelShopDUsuwanieListu` as the single deletion. A batch should not be a way of doing something a user may not do row by row. The logged-in user's id is likewise passed with every record, since both paths go through the same helper.

One message listing everything brings its own problem, because a very large batch could produce a box taller than the screen. I limit the listed entries to 20 and finish with a line giving the remainder, so 25 refused shipments show 20 numbers and "... oraz 5 więcej", while the question still states 25. For deletion nothing is lost, as rows that were not removed stay in the grid. For printing it is a real compromise: the failures beyond the twentieth are counted but not named. I accept that, since so many failures together probably share a cause.

The single commands keep their wording. The selected-label error has the same heading, errors, title and icon, only now shown by the caller of the helper. In the single deletion, the two identical database branches collapse into one: if the service refuses and the operator does not answer Yes, the method returns; otherwise the database record is deleted, with the same error text on failure. Every combination of service result, answer and database result leads where it led before.

Tests should use substitute message box and history objects and pin down the number of dialogs as well as the final grid. The useful cases are none ticked, all accepted, one refused with each answer, a database failure in either pass, and lists of exactly 20 and of 21 entries, where only the latter gains the closing line. The main window builds this view model and hands it to the list view, and nothing I plan touches that construction. The view still needs a control bound to `UsunZaznaczone` before operators can reach the batch deletion, while the improved print report takes effect through the existing command.

@@ -1,7 +1,8 @@
 /*
  * Runs the DHL ParcelShop shipment list screen. It loads the current profile's accounts and picks
  * the default one. It lists stored shipments by date range and manifest filter, prints their
- * labels, deletes them, adds shipments by hand, and downloads and prints the day's manifest before
+ * labels, deletes them singly or all ticked rows at once, adds shipments by hand, and downloads
+ * and prints the day's manifest before
  * optionally closing that day's shipments. The single Historia object passed to the constructor
  * backs most of the interface fields. `_usluga` is built for the selected account only when
  * `WybranoKontoExecute` runs, and label printing, deletion and the manifest all go through it.
@@ -94,6 +95,11 @@
         private const string BezStatusu = "Bez statusu";
 
         /// <summary>
+        /// Keeps messages about large batches from growing taller than the screen.
+        /// </summary>
+        private const int MaksPozycjiWKomunikacie = 20;
+
+        /// <summary>
         /// Only sets the defaults from `Inicjalizacja`. None of the services, settings or accounts
         /// are assigned here.
         /// </summary>
@@ -228,6 +234,7 @@
                 // Notifying the print and delete commands lets bindings pick up commands that
                 // reflect the new list.
                 OnPropertyChanged(nameof(WydrukujListy));
+                OnPropertyChanged(nameof(UsunZaznaczone));
                 OnPropertyChanged(nameof(UsunWybrany));
                 OnPropertyChanged(nameof(WyswietloneListy));
             }
@@ -360,6 +367,32 @@
         }
         #endregion
 
+        #region Zaznaczone listy
+        /// <summary>
+        /// Returns a separate list, so rows may leave the grid while the result is being walked.
+        /// </summary>
+        private List<ListDhlParcelShop> ZaznaczoneListy()
+        {
+            return WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. Entries above the limit are only counted.
+        /// </summary>
+        private static string PozycjeKomunikatu(List<string> pozycje)
+        {
+            var tekst = string.Join(Environment.NewLine, pozycje.Take(MaksPozycjiWKomunikacie));
+            if (pozycje.Count > MaksPozycjiWKomunikacie)
+                tekst += Environment.NewLine + $"... oraz {pozycje.Count - MaksPozycjiWKomunikacie} więcej";
+            return tekst;
+        }
+
+        private static string NumeryListow(List<ListDhlParcelShop> listy)
+        {
+            return PozycjeKomunikatu(listy.Select(x => x.NumerListu).ToList());
+        }
+        #endregion
+
         #region Wydruki
         public ICommand WydrukWybranego => new RelayCommand(WydrukWybranegoExecute, CanWydrukWybranegoExecute);
 
@@ -370,6 +403,17 @@
 
         private void WydrukWybranegoExecute()
         {
+            if (!DrukujEtykiete(WybranyList, out var bledy))
+                _messageBoxService.Show("Nie udało się pobrać etykiet: " + Environment.NewLine + bledy,
+                    "Wydruk etykiet", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Fetches and prints one label. Returns false, with the errors in `bledy`, when the label
+        /// could not be downloaded. Showing them is left to the caller.
+        /// </summary>
+        private bool DrukujEtykiete(ListDhlParcelShop list, out string bledy)
+        {
             // Print settings are read from file only on first use and then kept for later prints.
             if (_ustWydruku == null)
             {
@@ -377,50 +421,41 @@
             }
             // The label is requested in BLP format. On success the PDF goes to the printer or to
             // the copy folder according to the print settings and `AdminPrefs`. Otherwise the
-            // returned errors are joined one per line in a message.
-            var odp = _usluga.PobierzEtykiete(WybranyList.NumerListu, FormatEtykietyDhlParcelShop.BLP);
+            // returned errors are joined one per line and handed back to the caller.
+            bledy = null;
+            var odp = _usluga.PobierzEtykiete(list.NumerListu, FormatEtykietyDhlParcelShop.BLP);
             if (odp.Status == StatusPobraniaEtykiety.Pobrano)
             {
                 Drukowanie.WydrukujEtykietePdf(odp.Plik.Zawartosc, odp.Plik.NumerPaczki, _ustWydruku.WysylajEtykieteDoDrukarki, _ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
             }
             else
             {
-                _messageBoxService.Show("Nie udało się pobrać etykiet: " + Environment.NewLine + Laczenie.ZlaczStringi(odp.Bledy, Environment.NewLine),
-                    "Wydruk etykiet", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+                bledy = Laczenie.ZlaczStringi(odp.Bledy, Environment.NewLine);
+                return false;
+            }
+
+            return true;
         }
         public ICommand WydrukujListy => new RelayCommand(WydrukujListyExecute, () => true);
 
         private void WydrukujListyExecute()
         {
             // Only rows ticked in the grid are printed, and each label is fetched and printed
-            // separately. A failed label shows its own error message, then the loop moves on to
-            // the next row.
-            var listydowydruku = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+            // separately. A failed label is noted and the loop moves on; all failures are shown
+            // in one message after the last row.
+            var listydowydruku = ZaznaczoneListy();
             if (listydowydruku.Any())
             {
+                var niewydrukowane = new List<string>();
                 foreach (var dhlParcelShop in listydowydruku)
                 {
-                    // Checked on every pass, but the file is read at most once because the field
-                    // is non-null after the first load.
-                    if (_ustWydruku == null)
-                    {
-                        _ustWydruku = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuDhlParcelShop>(UstawieniaWydrukuDhlParcelShop.NAZWA_PLIKU);
-                    }
-                    var odp = _usluga.PobierzEtykiete(dhlParcelShop.NumerListu, FormatEtykietyDhlParcelShop.BLP);
-                    if (odp.Status == StatusPobraniaEtykiety.Pobrano)
-                    {
-                        Drukowanie.WydrukujEtykietePdf(odp.Plik.Zawartosc, odp.Plik.NumerPaczki, _ustWydruku.WysylajEtykieteDoDrukarki, _ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                    }
-                    else
-                    {
-                        _messageBoxService.Show("Nie udało się pobrać etykiet: " + Environment.NewLine + Laczenie.ZlaczStringi(odp.Bledy, Environment.NewLine),
-                            "Wydruk etykiet", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    if (!DrukujEtykiete(dhlParcelShop, out var bledy))
+                        niewydrukowane.Add($"{dhlParcelShop.NumerListu}: {bledy}");
                 }
 
-
+                if (niewydrukowane.Any())
+                    _messageBoxService.Show($"Nie udało się pobrać etykiet ({niewydrukowane.Count} z {listydowydruku.Count}): " + Environment.NewLine + PozycjeKomunikatu(niewydrukowane),
+                        "Wydruk etykiet", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -445,35 +480,83 @@
             if (MessageBoxResult.Yes == _messageBoxService.Show("Czy na pewno chcesz usunąć list " + WybranyList.NumerListu + "?",
                 "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
-                // The shipment is removed from the DHL service first, and the database record only
-                // after that succeeds. The row leaves the grid only when the database delete
-                // succeeds.
-                if (_usluga.UsunList(WybranyList.NumerListu))
+                // The shipment is removed from the DHL service first. When that fails, the user may
+                // still remove the local record. Answering No leaves both the record and the row
+                // untouched.
+                if (!_usluga.UsunList(WybranyList.NumerListu) &&
+                    _messageBoxService.Show("Nie udało się usunąć listu z serwisu DHL." + Environment.NewLine + "Czy usuniąć list z bazy PP2?",
+                        "Usuwanie listu", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                if (!UsunZBazy(WybranyList))
+                    _messageBoxService.Show("Nie udało się usunąć listu z bazy PP2",
+                        "Usuwanie listu", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database record and takes the row off the grid only when that succeeds.
+        /// </summary>
+        private bool UsunZBazy(ListDhlParcelShop list)
+        {
+            // The logged-in user's id is passed along with the record ID for the deletion.
+            if (!_usunList.UsunList(list.ID, AdminPrefs.Instance.GetIdZalogowanego()))
+                return false;
+
+            WyswietloneListy.Remove(list);
+            // The collection changes in place here, so its setter does not refresh the command.
+            OnPropertyChanged(nameof(UsunZaznaczone));
+            return true;
+        }
+
+        public ICommand UsunZaznaczone => new RelayCommand(UsunZaznaczoneExecute, CanUsunZaznaczoneExecute);
+
+        public bool CanUsunZaznaczoneExecute()
+        {
+            return WyswietloneListy.Any();
+        }
+
+        public void UsunZaznaczoneExecute()
+        {
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.DhlParcelShopDUsuwanieListu);
+            var doUsuniecia = ZaznaczoneListy();
+            if (!doUsuniecia.Any())
+            {
+                _messageBoxService.Show("Nie zaznaczono żadnych pozycji do usunięcia", "Usuwanie", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (_messageBoxService.Show($"Czy na pewno chcesz usunąć zaznaczone listy ({doUsuniecia.Count})?" + Environment.NewLine + NumeryListow(doUsuniecia),
+                "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // Shipments refused by the DHL service are set aside, so the user is asked about all
+            // of them once instead of once per row.
+            var odrzuconePrzezSerwis = new List<ListDhlParcelShop>();
+            var nieusunieteZBazy = new List<ListDhlParcelShop>();
+            foreach (var list in doUsuniecia)
+            {
+                if (!_usluga.UsunList(list.NumerListu))
+                    odrzuconePrzezSerwis.Add(list);
+                else if (!UsunZBazy(list))
+                    nieusunieteZBazy.Add(list);
+            }
+
+            if (odrzuconePrzezSerwis.Any() &&
+                _messageBoxService.Show($"Nie udało się usunąć listów z serwisu DHL ({odrzuconePrzezSerwis.Count}):" + Environment.NewLine + NumeryListow(odrzuconePrzezSerwis)
+                    + Environment.NewLine + "Czy usunąć je z bazy PP2?",
+                    "Usuwanie listów", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                foreach (var list in odrzuconePrzezSerwis)
                 {
-                    // The logged-in user's id is passed along with the record ID for the deletion.
-                    if (_usunList.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                        WyswietloneListy.Remove(WybranyList);
-                    else
-                        _messageBoxService.Show("Nie udało się usunąć listu z bazy PP2",
-                            "Usuwanie listu", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!UsunZBazy(list))
+                        nieusunieteZBazy.Add(list);
                 }
-                else
-                {
-
-                    // When the service delete fails, the user may still remove the local record.
-                    // Answering No leaves both the record and the row untouched.
-                    if (_messageBoxService.Show("Nie udało się usunąć listu z serwisu DHL." + Environment.NewLine + "Czy usuniąć list z bazy PP2?",
-                            "Usuwanie listu", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                        MessageBoxResult.Yes)
-                    {
-                        if (_usunList.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                            WyswietloneListy.Remove(WybranyList);
-                        else
-                            _messageBoxService.Show("Nie udało się usunąć listu z bazy PP2",
-                                "Usuwanie listu", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
+            }
+
+            if (nieusunieteZBazy.Any())
+                _messageBoxService.Show($"Nie udało się usunąć listów z bazy PP2 ({nieusunieteZBazy.Count}):" + Environment.NewLine + NumeryListow(nieusunieteZBazy),
+                    "Usuwanie listów", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
         #region Nadanie ręczne
